The identity entities are bare bags of columns, so every piece of code that handles them has to work out again what the nullable and time-based fields mean. Questions like "is this session still usable", "can it still be refreshed", "does this role or assignment apply in this tenant, product and application" or "does this membership cover this product" depend on conventions such as null meaning unscoped. Today those conventions live only in comments. The entities should answer these questions themselves, in one consistent way, without any change to the stored schema.

At present every class here holds only auto-properties. The meaning of the data sits in the comments. A null TenantUid on a user means no home tenant. A null RevokedAtUtc on a session means it has not been revoked. The nullable TenantUid, ProductCode and ApplicationId on a role mean it can be left unscoped on any of them. A membership is "optionally for one product". Any code that needs to decide something from these rows has to rebuild the rule from the columns, and nothing stops two places from rebuilding it differently. One place might compare product codes case-insensitively and another ordinally. One might treat the session expiry instant as still valid and another as expired.

So I want the rules to live on the entities as small read-only members. The key constraint is that these classes are mapped by EF Core through CoreDbContext, and the stored schema must not change. By convention EF Core maps public properties that have both a getter and a setter. Get-only computed properties are normally skipped, but methods are never mapped at all, so I make every helper a method. That keeps the model and any migrations exactly as they are. It also makes clear to a reader that these helpers run in memory. They cannot be translated into SQL inside a query, and the header comment has to say so, or someone will drop a call into a Where clause and get a runtime translation error. I extend the header's last sentence with that note.

The session is where the most meaning is packed in. ExpiresAtUtc is the session's access lifetime; the sign-in flow passes session.ExpiresAtUtc straight into CreateAccessToken as the token's expiry. The refresh token has its own hash and expiry, plus a RevokedAtUtc that ends everything. I add IsRevoked(), which is just RevokedAtUtc.HasValue. I add IsValidAt(utcNow), which requires not revoked and utcNow strictly before ExpiresAtUtc, so the expiry instant itself counts as expired. I add CanRefreshAt(utcNow), which requires not revoked, a non-empty RefreshTokenHash, and a RefreshTokenExpiresAtUtc that is set and lies after utcNow.

My first instinct was to build CanRefreshAt on top of IsValidAt, and that would be wrong. Because ExpiresAtUtc is the access-token lifetime, the normal reason to refresh is that the access lifetime has run out while the refresh token is still good. Take a session with ExpiresAtUtc at 10:00, RefreshTokenExpiresAtUtc at 18:00 and no revocation, checked at 10:30. IsValidAt gives false, which is correct because the access token is dead. CanRefreshAt gives true, which is also correct. If CanRefreshAt required IsValidAt, that session could never be refreshed, and the refresh token would be pointless. So the two checks share only the revocation test.

Next, a missing RefreshTokenExpiresAtUtc. I could read null as "no limit", but that would silently grant an unbounded refresh window to any row written without the column. The conservative reading is that a session with no recorded refresh expiry cannot be refreshed. The same goes for a null or empty RefreshTokenHash: there is nothing to match a presented token against. These are the cases a test should pin down. It should check a null hash, an empty hash, a null refresh expiry, utcNow exactly at the refresh expiry (false), and a revoked session with an otherwise good refresh token (false).

The session also keeps the authentication method in two places: a single AuthenticationMethod string and an AuthenticationMethods array. The array maps to a PostgreSQL array column under Npgsql. Code asking "did this session use method X" would have to check both and handle a null array. HasAuthenticationMethod(method) first compares against the single column. Then, if the array is present, it looks for an ordinal match with Array.Exists. I use ordinal comparison on purpose, because PostgreSQL text equality is case-sensitive by default. The in-memory answer then agrees with what a query over the same columns would return.

For roles I add AppliesTo(tenantUid, productCode, applicationId). It returns false for an inactive role. Otherwise each scope column must be null, meaning unscoped, or equal to the requested value. Only null means unscoped. A ProductCode that is set but does not match, including a requested productCode of null, does not apply. For example, a role with TenantUid null, ProductCode "P1" and ApplicationId null applies to (any tenant, "P1", any application). It does not apply to (some tenant, "p1", null), because the comparison is ordinal, and it does not apply to (some tenant, null, null). Today no single answer exists for either case; each caller decides.

I fold IsActive into AppliesTo rather than leaving it to callers. A role that is switched off and still reports that it applies is a trap. A caller that really wants scope without activity can still read the columns. An alternative would be one shared static scope-matching function used by roles, assignments and memberships. But the three differ in which columns they scope on: roles use tenant, product and application; assignments use tenant and application; memberships use a fixed tenant and an optional product. A generic function would need optional parameters that blur those differences. Three short, explicit methods read better and match the file's plain style.

The assignment gets AppliesTo(tenantUid, applicationId) with the same null-means-unscoped rule over its own TenantUid and ApplicationId, again gated on IsActive. Its comment says that the referenced role's scope is checked separately. There is no navigation property to the role, since rows point at each other through RoleUid only, so the assignment cannot check the role itself. A caller resolving effective permissions still joins on RoleUid and then asks both objects.

The membership gets Covers(tenantUid, productCode). It requires IsActive and an exact TenantUid match, because a membership always names its tenant. A null ProductCode covers every product, and a set one must match ordinally. This is what the existing "optionally for one product" summary already promises, so that comment stays true.

On the user I add HasHomeTenant() and IsHomeTenant(tenantUid). These turn the "null when the user belongs to no home tenant" convention into code. IsHomeTenant(x) on a user with a null TenantUid is simply false, because comparing a null Guid? to a Guid gives false. Its comment makes clear that grants are not considered. GrantEntity carries no lifecycle of its own, so there is nothing for it to interpret and I leave it alone.

None of this changes existing behaviour. Every property keeps its name, type, nullability and default, so constructing a CoreSessionEntity, the SetProperty calls on RevokedAtUtc and AuthorizationUpdatedAtUtc, and the reads of EmailAddress, DisplayName, IsActive and the legacy-link fields all compile and behave as before. Tests should cover each helper's boundaries: the strict less-than at ExpiresAtUtc and RefreshTokenExpiresAtUtc, null versus set scope columns, ordinal case sensitivity, inactive rows returning false, and a null AuthenticationMethods array alongside a matching single AuthenticationMethod returning true.

@@ -3,7 +3,9 @@
  * memberships, master tenants and products. Rows point at each other through Guid columns such as
  * UserUid, TenantUid and RoleUid rather than navigation properties, so any joining happens in
  * queries. Keys and indexes for these types are set in CoreDbContext, and several rows carry an
- * IsActive flag.
+ * IsActive flag. Some classes also offer read-only helper methods that interpret the nullable and
+ * time-based columns in memory. They are methods rather than properties so that EF Core leaves them
+ * out of the model, and they cannot be translated inside queries.
  */
 namespace Core.Persistence.Entities;
 
@@ -19,6 +21,17 @@
     public string? UserType { get; set; }
     public bool IsActive { get; set; }
     public DateTime CreatedAtUtc { get; set; }
+
+    /// <summary>
+    /// True when the user belongs to a home tenant.
+    /// </summary>
+    public bool HasHomeTenant() => TenantUid.HasValue;
+
+    /// <summary>
+    /// True when <paramref name="tenantUid"/> is the user's home tenant. Access through a
+    /// <see cref="GrantEntity"/> is not considered.
+    /// </summary>
+    public bool IsHomeTenant(Guid tenantUid) => TenantUid == tenantUid;
 }
 
 /// <summary>
@@ -56,6 +69,47 @@
     public string[]? ExternalGroups { get; set; }
     public string[]? ExternalRoles { get; set; }
     public string? DeviceInfo { get; set; }
+
+    /// <summary>
+    /// True once <see cref="RevokedAtUtc"/> has been set.
+    /// </summary>
+    public bool IsRevoked() => RevokedAtUtc.HasValue;
+
+    /// <summary>
+    /// True when the session is not revoked and <paramref name="utcNow"/> lies before
+    /// <see cref="ExpiresAtUtc"/>. The expiry instant itself counts as expired.
+    /// </summary>
+    public bool IsValidAt(DateTime utcNow) => !IsRevoked() && utcNow < ExpiresAtUtc;
+
+    /// <summary>
+    /// True when the session is not revoked, holds a refresh-token hash and has a refresh-token
+    /// expiry that lies after <paramref name="utcNow"/>. This does not depend on
+    /// <see cref="ExpiresAtUtc"/>, since refreshing is what happens once that has passed.
+    /// </summary>
+    public bool CanRefreshAt(DateTime utcNow)
+    {
+        if (IsRevoked() || string.IsNullOrEmpty(RefreshTokenHash))
+        {
+            return false;
+        }
+
+        return RefreshTokenExpiresAtUtc is { } refreshExpiresAtUtc && utcNow < refreshExpiresAtUtc;
+    }
+
+    /// <summary>
+    /// True when <paramref name="method"/> appears, compared ordinally, in
+    /// <see cref="AuthenticationMethod"/> or in <see cref="AuthenticationMethods"/>.
+    /// </summary>
+    public bool HasAuthenticationMethod(string method)
+    {
+        if (string.Equals(AuthenticationMethod, method, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return AuthenticationMethods is { } methods
+            && Array.Exists(methods, candidate => string.Equals(candidate, method, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>A grant of access to a tenant other than the user's home tenant.</summary>
@@ -84,6 +138,22 @@
 
     /// <summary>The role's permissions, as read by CoreRolePermissionClaims.ParsePermissionsJson.</summary>
     public string? PermissionsJson { get; set; }
+
+    /// <summary>
+    /// True when the role is active and each scope column is either null or equal to the
+    /// requested value. Product codes and application ids compare ordinally, as the database does.
+    /// </summary>
+    public bool AppliesTo(Guid? tenantUid, string? productCode, string? applicationId)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        return (!TenantUid.HasValue || TenantUid == tenantUid)
+            && (ProductCode is null || string.Equals(ProductCode, productCode, StringComparison.Ordinal))
+            && (ApplicationId is null || string.Equals(ApplicationId, applicationId, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -97,6 +167,15 @@
     public Guid? TenantUid { get; set; }
     public string? ApplicationId { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True when the assignment is active and its own tenant and application scope, where set,
+    /// match the requested values. The scope of the referenced role is checked separately.
+    /// </summary>
+    public bool AppliesTo(Guid? tenantUid, string? applicationId) =>
+        IsActive
+        && (!TenantUid.HasValue || TenantUid == tenantUid)
+        && (ApplicationId is null || string.Equals(ApplicationId, applicationId, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -109,6 +188,15 @@
     public Guid UserUid { get; set; }
     public string? ProductCode { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True when the membership is active for <paramref name="tenantUid"/> and either covers every
+    /// product (no ProductCode) or names <paramref name="productCode"/>, compared ordinally.
+    /// </summary>
+    public bool Covers(Guid tenantUid, string? productCode) =>
+        IsActive
+        && TenantUid == tenantUid
+        && (ProductCode is null || string.Equals(ProductCode, productCode, StringComparison.Ordinal));
 }
 
 public class MasterTenantEntity
